Doc's intro scene holds the player for its full 9.25 seconds: movement is off and the camera is locked on him, with no way out. Let a click give the camera and movement back early. Doc should finish his line regardless, and his booth should open when it does now. Clicks made while the camera is still travelling to him, the first 1.5 seconds, should not count.

If the room is disposed mid-scene, control is never returned at all. The player should get movement and the camera back then too.

The trigger handler does two jobs in one stretch. It borrows things that belong to the rest of the game, namely the player's click-to-move and the game camera, and it runs Doc's own performance: the rise, the Activate and Intro animations, the voice line and the booth. Both are undone in a single callback at 9.25 seconds, so the player cannot have one ended without the other.

That callback is also the only place in the scene that calls SetActiveClickToMove(true) and AttatchCamera. Everything depends on the timeline reaching its last entry. DisposeSelf kills m_DocSequence, which is right for the pending animation and audio callbacks, but it also throws away the one step that returns control. The missing early exit and the stranded player therefore have the same cause: the hand-back exists only as a timed event.

The way out is to separate the loan from the performance. I want one method that takes the player and the camera and one that returns them, with a flag recording whether the scene still holds them. The return can then be reached from three places: a click, the end of the timeline, and disposal. The flag makes whichever comes first do the work, and the later ones do nothing.

The obvious alternative is a full skip that kills the sequence and jumps to the end. I decide against it because of the voice line. Once the clip has started, the scene uses its audio object only to read the clip length for the subtitles, and I know of no confirmed way from here to stop the sound or clear the text. A skip at 4 seconds would leave a voice talking over an idle figure. Letting Doc finish while the player walks away avoids that, and he still delivers his advice.

Completing the sequence early with its callbacks is no better. It would fire Activate, the voice line and Idle on top of each other in one frame, so the animator would receive three triggers at once and the audio would start just as the scene claims to be over.

For the click I need something that runs every frame, but only while the scene does. An Update method on this class is tempting, yet Room may well have its own, and Unity would then call only the derived one. The sequence already has the right lifetime, so I attach the check to its OnUpdate callback. It starts with the timeline and dies with it, and there is nothing extra to unsubscribe.

Clicks need a short dead time at the start. The player moves by clicking, so a stray second click just after entering the trigger is quite likely, and it would cancel the scene before Doc is even in frame. The camera's local move takes 1.5 seconds, and its rotation, a 0.25 second delay plus 1.25 seconds, ends at the same moment. That is a natural threshold, so one constant serves both the move and the check. Tuning the camera move later then tunes the threshold with it.

Take a click at 4 seconds. Today nothing happens, and the player waits until 9.25 seconds. With the new behaviour click-to-move is on again at 4 seconds, the camera starts its one-second return and the field of view reaches 20 at about 5 seconds. Doc is in his Intro animation by then, keeps speaking, and still gets Idle and an open booth at 9.25 seconds. A click at 0.8 seconds is ignored, because the elapsed time is below 1.5.

Now take a room disposed at 0.3 seconds. Today click-to-move stays false and the camera stays parented under m_DocCameraLocation, which presumably goes away with the room. Afterwards, disposal itself returns both. This case has a trap, though: the opening field-of-view tween towards 29 would run until 1.5 seconds while the new one towards 20 ends at 1.3 seconds, so the lens would settle on 29. The return therefore kills the tweens on the camera transform and on the Camera component before it starts its own.

Disposal has one more hazard. It can probably also happen while the game is shutting down, when GameManager.Instance may already be gone. The return clears its flag first and then leaves quietly if there is no instance, since there is nobody left to give control back to. I place the call after the kills, so no scene callback can interfere, and before base.DisposeSelf, while the room is still intact.

The last callback keeps its time and its two Doc-related effects, the Idle trigger and the booth. Its camera and movement calls become the shared return. For someone who never clicks the values are the same as before: field of view to 20 over one second, AttatchCamera with one second, click-to-move enabled. The booth is enabled just after movement rather than just before it, but within the same callback, so that should make no practical difference.

Some interactions still have to be checked in the running game. The click that returns control may also be read by the player's movement code in that frame, in which case the player simply sets off, which seems acceptable. A click on an interface element during the scene counts too. The check relies on Unity's classic Input class, so the project's input setting has to allow it; a project limited to the newer input package would throw there. It is also worth confirming that AttatchCamera copes with being called while the camera is still far from its home.

I do not put a hint on screen. The only text channel the scene uses is the subtitles, which belong to Doc's line and carry its duration, and borrowing them for a prompt would overwrite the dialogue. I also leave the fixed seven seconds between the line and the end alone, because the booth's opening time is meant to stay where it is.

Tests should pin down four cases: no click, where control returns once at 9.25 seconds; a click before 1.5 seconds, which changes nothing; a click after it, where control returns at once and the later callback does not attach the camera a second time; and disposal mid-scene, where movement is on and the camera is no longer under m_DocCameraLocation. A fifth, disposal after a normal ending, should show that the camera is left untouched, since something else may own it by then.

@@ -1,15 +1,20 @@
 /*
  * Stages an intro scene for an NPC on the first visit to this room. PlayIn hides the booth, stores
  * the figure's position and drops it 4 units out of sight. The trigger raises it back, freezes and
- * moves the player, takes over the camera, and runs a timed sequence of animation, dialogue and
- * camera return. StartRoom is called as soon as the scene begins, and DisposeSelf kills the tweens
- * and sequence.
+ * moves the player, takes over the camera, and runs a timed sequence of animation and dialogue.
+ * Camera and movement are returned by a click, by the end of the sequence or by disposal, whichever
+ * comes first; a click does not cut the dialogue short. StartRoom is called as soon as the scene
+ * begins, and DisposeSelf kills the tweens and sequence.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Room_24 : Room
 {
+    // Clicks are ignored until the camera has arrived, so this is also the earliest way out.
+    private const float DOC_CAMERA_MOVE_DURATION = 1.5f;
+    private const float DOC_CAMERA_RETURN_DURATION = 1f;
+
     [Header("Doc!")]
     [Header("[Room Specific]")]
     [SerializeField] private NPC_Booth m_DocBooth;
@@ -21,6 +26,10 @@
 
     private Vector3 m_DocInitialPosition;
     private Sequence m_DocSequence;
+
+    // True while the scene holds the camera and the player's movement.
+    private bool m_DocSceneHasControl;
+    private Transform m_DocCamera;
 
     protected override void PlayIn()
     {
@@ -57,26 +66,17 @@
             m_Doc.DOKill();
         m_Doc.DOMove(m_DocInitialPosition, 1.75f).SetEase(Ease.OutSine);
 
-        // Freezes the player
-        GameManager.Instance.Player.CancelPath();
-        GameManager.Instance.Player.SetActiveClickToMove(false);
-        GameManager.Instance.Player.SendToLocation(m_DocBanditLocation.position);
-
-        // Take control of the camera
-        var _camera = GameManager.Instance.GameCamera.DetatchCamera();
-        _camera.SetParent(m_DocCameraLocation);
-        _camera.DOLocalMove(Vector3.zero, 1.5f);
-        _camera.DOLocalRotate(Vector3.zero, 1.25f).SetDelay(0.25f).SetEase(Ease.InOutSine);
-        GameManager.Instance.GameCamera.Camera.DOFieldOfView(29, 1.5f);
+        TakeDocSceneControl();
 
         GameManager.Instance.AudioManager.Play("Audio/MUS/MUS_HelloDoc", AudioObjectType.MUSIC);
 
         // Any earlier sequence is killed first so two timelines never drive the animator at once.
         m_DocSequence?.Kill();
         m_DocSequence = DOTween.Sequence();
+        m_DocSequence.OnUpdate(HandleDocSequenceOnUpdate);
 
         // Callback times add up to 2 s for Activate, 2.25 s for the intro line, and 9.25 s for the
-        // camera return.
+        // end, which returns the camera unless a click has done so already.
         var _delay = 2f;
         m_DocSequence.InsertCallback(_delay, () =>
         {
@@ -96,18 +96,62 @@
         _delay += 7;
         m_DocSequence.InsertCallback(_delay, () =>
         {
-            // Give camera possession back
             m_DocAnimator.SetTrigger("Idle");
-            GameManager.Instance.GameCamera.Camera.DOFieldOfView(20, 1f);
-            GameManager.Instance.GameCamera.AttatchCamera(1.0f);
+            ReturnDocSceneControl();
             m_DocBooth.SetActive(true);
-            GameManager.Instance.Player.SetActiveClickToMove(true);
         });
 
         // The room is started right away rather than at the end of the timeline, so the started
         // state is set even if the scene is cut short.
         StartRoom();
 
+    }
+
+    private void HandleDocSequenceOnUpdate()
+    {
+        if (!m_DocSceneHasControl || m_DocSequence.Elapsed() < DOC_CAMERA_MOVE_DURATION)
+            return;
+
+        // Only control is returned; the sequence runs on so Doc can finish his line.
+        if (Input.GetMouseButtonDown(0))
+            ReturnDocSceneControl();
+    }
+
+    private void TakeDocSceneControl()
+    {
+        m_DocSceneHasControl = true;
+
+        // Freezes the player
+        GameManager.Instance.Player.CancelPath();
+        GameManager.Instance.Player.SetActiveClickToMove(false);
+        GameManager.Instance.Player.SendToLocation(m_DocBanditLocation.position);
+
+        // Take control of the camera
+        m_DocCamera = GameManager.Instance.GameCamera.DetatchCamera();
+        m_DocCamera.SetParent(m_DocCameraLocation);
+        m_DocCamera.DOLocalMove(Vector3.zero, DOC_CAMERA_MOVE_DURATION);
+        m_DocCamera.DOLocalRotate(Vector3.zero, 1.25f).SetDelay(0.25f).SetEase(Ease.InOutSine);
+        GameManager.Instance.GameCamera.Camera.DOFieldOfView(29, DOC_CAMERA_MOVE_DURATION);
+    }
+
+    private void ReturnDocSceneControl()
+    {
+        if (!m_DocSceneHasControl)
+            return;
+
+        m_DocSceneHasControl = false;
+
+        // Disposal can also happen while the game shuts down.
+        if (GameManager.Instance == null)
+            return;
+
+        // The opening camera tweens may still be running and would fight the return.
+        m_DocCamera.DOKill();
+        GameManager.Instance.GameCamera.Camera.DOKill();
+
+        GameManager.Instance.GameCamera.Camera.DOFieldOfView(20, DOC_CAMERA_RETURN_DURATION);
+        GameManager.Instance.GameCamera.AttatchCamera(DOC_CAMERA_RETURN_DURATION);
+        GameManager.Instance.Player.SetActiveClickToMove(true);
     }
 
     //
@@ -125,6 +169,9 @@
 
         m_DocSequence = null;
 
+        // The killed sequence can no longer return control, so an interrupted scene does it here.
+        ReturnDocSceneControl();
+
         base.DisposeSelf();
     }
 }
